Very small readings are shown as a plain 0 in the signal table, so a channel recorded in microvolts looks dead when it is not. A value too small for the set number of decimals should appear in scientific notation with its sign. True zeros, summation residue smaller than 1e-15, and tables set to zero decimals should still read 0. Everything that shows digits today must look the same.

Text turns a number into a display string with the fixed-point pattern that SetDecimals picks, and that pattern carries at most MaxDecimals, or 10, digits after the point. At the default of 5, any value smaller in size than half of the last place has no digit left to show. The result is "0", or "-0", which the last line of Text also folds into "0". A reader then cannot tell a quiet channel from an unconnected one, and raising the decimals only moves the limit, at the cost of longer text for every other value that has more digits to show.

I want to decide on the formatted text, not on a computed threshold. If the pattern yields anything other than "0" or "-0", that string goes back untouched, so ordinary values keep exactly what they show today and I need no second copy of the rounding rule. Only when the pattern has lost everything do I format again, with the same pattern followed by an exponent. That way the decimals setting still governs how many digits the mantissa gets. Switching every value to significant digits would be more uniform, but it would change numbers that are perfectly readable now.

With 5 decimals, 0.0000023 gives "0" today and will give "2.3E-6". Its negative also gives "0" today and will give "-2.3E-6"; the sign is now worth showing because there is a magnitude beside it. By contrast 0.0000123 gives "0.00001" before and after: it is coarse, but it does not pretend to be nothing, so I leave it alone.

Two cases must keep reading as zero. The mean of a symmetric signal rarely sums to exactly zero in floating point, and a value such as 4E-17 would be noise dressed up as a measurement, so I put a floor at 1e-15, well under the smallest step that 10 decimals can show. The floor is absolute, so residue from a channel with very large values can still exceed it and appear; scaling it would need the channel's range, which Text is not given. The other case is a setting of zero decimals: whoever picks it asks for whole numbers, and turning 0.3 into "3E-1" would go against that. For this Text has to know the clamped count, so SetDecimals keeps it next to the pattern. The main window passes its saved ValueDecimals to SetDecimals, and that call stays as it is.

A test should pin 0.0000023 and its negative at 5 decimals, exact zero, 4E-17, 0.3 at zero decimals, and one ordinary value such as 1.5 that must not change. It should also call SetDecimals with a number above 10 to see that the clamp still holds, and restore the default afterwards, since the setting is static. The scientific strings can be wider than a bare "0", so the column widths probably deserve a look, though a full fixed-point value already takes similar room.

@@ -258,8 +258,17 @@
         internal const int MaxDecimals = 10;
         internal const int DefaultDecimals = 5;
 
-        internal static void SetDecimals(int decimals) =>
-            _format = Format(Math.Max(0, Math.Min(MaxDecimals, decimals)));
+        // Anything smaller is taken for what rounding leaves of a sum that should have come to
+        // zero - the mean of a symmetric signal, say - and is shown as zero.
+        private const double SmallestShown = 1e-15;
+
+        private static int _decimals = DefaultDecimals;
+
+        internal static void SetDecimals(int decimals)
+        {
+            _decimals = Math.Max(0, Math.Min(MaxDecimals, decimals));
+            _format = Format(_decimals);
+        }
 
         private static string Format(int decimals) =>
             decimals == 0 ? "0" : "0." + new string('#', decimals);
@@ -274,9 +283,21 @@
                 return "-";
             }
 
-            // "0" rather than "-0" for a tiny negative: readers take it for being negative.
             var text = value.ToString(_format, CultureInfo.InvariantCulture);
-            return text == "-0" ? "0" : text;
+            if (text != "0" && text != "-0")
+            {
+                return text;
+            }
+
+            // No digit survived. Zero decimals asks for whole numbers, so there it stays "0", and
+            // never "-0": readers take it for being negative.
+            if (_decimals == 0 || Math.Abs(value) < SmallestShown)
+            {
+                return "0";
+            }
+
+            // A small reading is not a dead channel: same number of decimals, with an exponent.
+            return value.ToString(_format + "E0", CultureInfo.InvariantCulture);
         }
 
         private void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
